The dashboard update is fragile and internally inconsistent. Each stored counter (blocked today, this month, in total, and cookies cleared) is converted in a way that throws if the text is not a whole number or is too large. One bad value then stops the whole update: no dashboard data, no notification refresh and no card data reach the page. The top trackers and top websites are also read before the tracking attempts are recounted, while the counters are read after it. The dashboard should always be sent, and all its figures should come from one recounted state.

Today UpdateDashboardTab reads the top ten trackers and the top five tracking websites first. Only then does it call ResetTrackingAttempt, whose comment says it recounts the filter's rows "so the counters below follow them". The counters really are read after that call. The tracker list and the website list are not. The file header also says the method "first recounts the tracking attempts, then reads the counters, top trackers, top websites", but the code does something else. The lists are probably built from the same rows the recount touches, so they can reflect an older state than the counters shown next to them on the same screen.

The second weakness is in how the four header counters are read. Each one goes through Convert.ToInt32 on the string that ConfigHelper.GetValue returns. The comment beside those lines says it plainly: null becomes 0, but non-numeric text throws. Text that is numeric but larger than an int also throws, with an OverflowException. Any of these exceptions jumps straight to the catch at the end of the method.

That catch only logs, so everything after the failing line is skipped. DashboardDataUpdate is never called, the background notification refresh is never started, and UpdateCardDetails is never sent. A single corrupted or out-of-range counter therefore leaves the dashboard tab without any data at all, even though the trackers, websites, tracking ID details and protection flag are all fine.

The current tracker ID already avoids this. It uses int.TryParse, and the comment notes that a missing or unparsable value gives 0. So the file already treats "show 0 for a counter that cannot be read" as acceptable. I want the four header counters to behave the same way, so that the current ID and the counters follow one rule.

To get there I will add a small private static helper in this class, ReadCounter. It takes a config key, fetches the value through the same null-conditional chain the method uses now, and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the parsed number, or 0 when parsing fails. The four counters and currentTrackerId will all call it, which replaces two slightly different ways of reading a number with one. The only new import is System.Globalization.

I considered wrapping each Convert.ToInt32 in its own try/catch instead. That would keep five nearly identical blocks and still read the same key twice in spirit. The TryParse pattern is already in the method, so the helper just reuses it.

I choose the invariant culture because these values are written by the program as counters, not typed by a user. Convert.ToInt32 and the bare int.TryParse both use the current culture today. For plain digit strings the result is the same either way. NumberStyles.Integer still allows leading and trailing white space and a leading sign, so a value like " 42 " keeps giving 42. A null value fails TryParse and gives 0, which is what Convert.ToInt32 gave before.

For the ordering problem, I will move the ResetTrackingAttempt call to the very start of the try block. Then the tracker list, the website list and every counter are read after the recount, which matches what the file header already claims. I will move the comment with it and reword it, because it would otherwise only speak about "the counters below" when the lists also depend on the recount. The existing comment about GetNTrackers returning null when PrivacyCore or the tracking helper is missing stays as it is.

Some comments become false and have to change. The remark that Convert.ToInt32 throws on non-numeric text and that no update is then sent no longer applies. It gets a new comment saying that each counter is read on its own, and a missing, non-numeric or out-of-range value shows as 0 while the rest is still sent. The file header gets one added sentence about this, and its list of reads is reordered to match the code. The comment above currentTrackerId stays true and stays.

Two examples. Suppose TrackingAttemptsBlocked_Month holds "abc" and the other counters hold "5", "120" and "7". Today Convert.ToInt32("abc") throws FormatException, the exception is logged, and the page gets neither DashboardDataUpdate nor UpdateCardDetails. With the new lines, totalBlockedMonth is 0, totalBlockedToday is 5, totalBlocked is 120, totalCookiesCleared is 7, and both scripts run. Now suppose TrackingAttemptsBlocked_Total holds "3000000000". Today that throws OverflowException with the same result. Afterwards totalBlocked is 0 and the dashboard is still sent.

Callers will notice a few things. When a counter is unreadable, the page now receives data where it used to receive nothing. The notification refresh and card update now run in that case too, where before they were silently skipped. The ResetTrackingAttempt call now happens before the two list reads rather than between them and the counters. Otherwise nothing outside changes. The JSON shape sent to DashboardDataUpdate keeps the same property names and types, and UpdateDashboardTab keeps its public signature, so the index form's calls to it work as before. LooseTrackersNow and LearnMore are untouched.

A test should pin down a few cases. First, a non-numeric counter and an overflowing counter each give 0 while DashboardDataUpdate is still called with the other values intact. Second, a null or missing value still gives 0. Third, a padded value like " 42 " gives 42. Fourth, with the ordering change, GetNTrackers and GetTopFiveTrackingWebsites are called only after ResetTrackingAttempt. A fake ConfigHelper that records the order of its calls would show that.

@@ -1,7 +1,9 @@
 /*
  * Builds the dashboard view for the page and handles two dashboard actions. UpdateDashboardTab
- * first recounts the tracking attempts, then reads the counters, top trackers, top websites,
- * tracking ID details and the any-browser protection flag. It sends them as one JSON argument to
+ * first recounts the tracking attempts, then reads the top trackers, top websites, counters,
+ * tracking ID details and the any-browser protection flag. A counter that is missing or is not a
+ * whole number in the int range is shown as 0 rather than stopping the update. It sends them as
+ * one JSON argument to
  * DashboardDataUpdate, then refreshes the notification (unless onboarding) and the cards.
  * LooseTrackersNow passes the work to cefCommon, and LearnMore only records a tab choice for the
  * reports object.
@@ -13,6 +15,7 @@
 using PrivacyCore.Models.Constants;
 using PrivacyCore.Models.Enum;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,22 +40,19 @@
 
             try
             {
+                // Recounts the filter's rows first, so the top trackers, the top websites and the
+                // counters below all follow the same, current rows.
+                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.ResetTrackingAttempt();
                 // Asks the tracking helper for 10 trackers. If PrivacyCore or the helper is
                 // missing, this is null and is serialized as null.
                 var topTrackers = PrivacyCore.PrivacyCore.Instance?.TrackingHelper?.GetNTrackers(10);
                 var topFiveTrackingWebsite = EllaLio.AppHelper.AppHelper.GetTopFiveTrackingWebsites();
-                // Recounts the filter's rows, so the counters below follow them as they come.
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.ResetTrackingAttempt();
-                // Convert.ToInt32 turns a null value into 0 but throws on non-numeric text. In
-                // that case the catch logs it and no dashboard update is sent.
-                int totalBlockedToday = Convert.ToInt32(
-                                            PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.TrackingAttemptsBlocked_Today));
-                int totalBlockedMonth = Convert.ToInt32(
-                                            PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.TrackingAttemptsBlocked_Month));
-                int totalBlocked = Convert.ToInt32(
-                                            PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.TrackingAttemptsBlocked_Total));
-                int totalCookiesCleared = Convert.ToInt32(
-                                            PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.TotalCookiesCleared));
+                // Each counter is read on its own; a missing, non-numeric or out of range value
+                // shows as 0 and the rest of the dashboard is still sent.
+                int totalBlockedToday = ReadCounter(ConfigKey.TrackingAttemptsBlocked_Today);
+                int totalBlockedMonth = ReadCounter(ConfigKey.TrackingAttemptsBlocked_Month);
+                int totalBlocked = ReadCounter(ConfigKey.TrackingAttemptsBlocked_Total);
+                int totalCookiesCleared = ReadCounter(ConfigKey.TotalCookiesCleared);
                 // PartialCookies is null when the whitelist cannot be read, and is otherwise the
                 // count of whitelist entries.
                 var headerDetails = new
@@ -67,9 +67,7 @@
                                                     ConfigKey.TrackignDetailsAutomatic);
                 int automaticChangeTimeLeft = EllaLio.AppHelper.AppHelper.GetTimeLeftToChangeTrackingId();
                 // A missing or unparsable counter gives currentTrackerId 0.
-                int.TryParse(PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(
-                                ConfigKey.TrackingAttemptsBlocked_CurrentID),
-                                out int currentTrackerId);
+                int currentTrackerId = ReadCounter(ConfigKey.TrackingAttemptsBlocked_CurrentID);
                 string[] keys = { ConfigKey.GlobalFGChangesCH, ConfigKey.GlobalFGChangesEDGE, ConfigKey.GlobalFGChangesFF, ConfigKey.GlobalFGChangesIE, ConfigKey.GlobalFGChangesOPERA };
                 var keyValues = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValues(keys);
                 bool isAnyTrue = keyValues?.Any(a => a.Value?.ToLower()?.Trim() == "true") ?? false;
@@ -98,6 +96,19 @@
             {
                 PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric counter from the config. A missing, non-numeric or out of range value
+        /// gives 0, so one bad counter does not stop the whole dashboard update.
+        /// </summary>
+        /// <param name="key">Config key of the counter</param>
+        /// <returns>The counter value, or 0 if it cannot be read</returns>
+        private static int ReadCounter(string key)
+        {
+            string value = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(key);
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int counter);
+            return counter;
         }
 
         /// <summary>
